The two numeric boxes in this view can still end up holding values their rules are meant to prevent. Pasting goes around the checks entirely, so "5000" can be pasted into the size box and "250" into the percent box. Typing can also leave malformed text behind: a "-" placed between digits, as in "1-2", is accepted because that text is never judged at all. Both boxes should refuse any paste or keystroke that would leave text which is not a whole number, and pastes should meet the same range limits as typing.

Today each box has a PreviewTextInput handler that calls RejectNonNumericInput and then builds the prospective text with GetProspectiveText. The range check runs only when int.TryParse succeeds on that prospective text. RejectNonNumericInput refuses a keystroke unless int.TryParse accepts e.Text or e.Text is exactly "-".

That leaves two gaps. The first is that only a successful parse leads to a verdict. If the prospective text does not parse, nothing sets e.Handled, so the input is let through. Take "12" in the size box with the caret at 1 and type "-". The prospective text is "1-2", TryParse fails, the handler ends without acting, and the box now reads "1-2". The percent box behaves the same way, so "5" followed by "-" gives "5-".

The second gap is that PreviewTextInput never fires for a paste. WPF routes a paste through the DataObject.Pasting event and inserts the text directly. A user can paste "5000" into the size box or "0" into the percent box and no check runs.

For the first gap, a text that does not parse should be refused instead of waved through. The one exception is a lone "-", which is the normal first step toward a negative number and which the file's header comment says both boxes accept. I will put this decision in one helper shared by both handlers. It returns the parsed value when there is one, returns false without cancelling for a lone "-", and cancels the input for anything else that does not parse. The size handler then caps at 999 and the percent handler keeps its 1 to 100 test, each only when a value was read. I parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. The default int.TryParse also allows leading and trailing white space and follows the current culture's sign symbols. That was harmless for single keystrokes but is wrong for judging a whole text. This needs a System.Globalization import. The stricter parse also catches overflow: a pasted "99999999999" fails to parse and is refused. Under the old logic it would have slipped past the 999 cap for exactly that reason.

For the paste gap, the obvious route is a Pasting handler for each box. But the boxes are declared in markup, and from code I cannot tell which box uses which rule. I do not want a third copy of the rules that only matches the handlers by guesswork. Instead I register one pasting handler for the whole control in the constructor with DataObject.AddPastingHandler. Pasting bubbles, so it reaches the control from either box. The handler takes the TextBox from e.OriginalSource and reads the pasted text as Unicode text with conversion enabled. It then raises a synthetic PreviewTextInput on that box, carrying a TextComposition with the pasted string. Whatever handler the markup wires to that box runs its own rule against the real selection and caret, because GetProspectiveText reads them at that moment and they have not yet changed. If the handler marks the event handled, the paste is cancelled with CancelCommand.

A nice property is that a text box in this control with no preview handler ends up with the synthetic event unhandled, so its paste goes through as before. I believe nothing else in the view listens to PreviewTextInput, but that is worth checking. Any such listener would now also see pasted text. If the clipboard holds no text at all, the paste is cancelled, which matters only for a numeric box where it would have inserted nothing anyway.

Pasted text can be several characters long, so RejectNonNumericInput has to judge every character. int.TryParse on the whole string would let " 12" or "+5" through. I replace its check with a loop that refuses the input if any character is outside '0' to '9' and is not '-'. I use an explicit range rather than char.IsDigit so that other scripts' digits, which the parse would reject anyway, are refused early. For a single typed character the result is unchanged. A digit passes, "-" passes, and everything else, including space and "+", was refused before and is refused now. Empty e.Text was refused before because TryParse("") fails, and I keep that with an explicit length check so the loop's silence on an empty string changes nothing.

There are edge cases to keep in mind. Clipboard text copied from a spreadsheet often ends with a line break, and the character filter will refuse it. That is stricter than necessary, but it does not let bad text in. Trimming would mean judging a string that is not the one being pasted. "-0" still parses to 0, which the size box allows as before and the percent box refuses as before. A lone "-" stays possible in both boxes, as the header promises. Several minus signs, as in "--5", no longer parse and are refused. Deletions with Backspace or Delete still go unchecked, because they raise no text input. That is outside this change.

As examples, the size box holds "12" with the caret at 1 and "-" is typed. Currently the box becomes "1-2". With the helper, "1-2" fails the invariant parse, is not a lone "-", and the keystroke is cancelled. In a second case, "5000" is pasted into an empty size box. Currently it is inserted unchecked. Under the new handler the size handler sees prospective text "5000", reads 5000, which exceeds 999, and the paste is cancelled. Pasting "50" into an empty percent box reads 50 and goes through.

I also update the file's header comment so it describes the paste routing and the refusal of malformed text. The per-handler summaries remain accurate as they stand.

Tests should pin down the following. Typing a digit or a lone "-" is still accepted. Inserting "-" between digits is refused. Pasting "5000" into the size box and "0" or "250" into the percent box is cancelled. Pasting a value within range is kept, and so is pasting over a selection that brings the result back into range. Pasted text containing spaces, "+" or a line break is refused.

@@ -2,9 +2,12 @@
  * Validates two numeric text boxes on preview input. Both accept only digits and "-". One cancels
  * keystrokes that would push its value above 999, and the other cancels those that would leave its
  * value outside 1 to 100. Each handler builds the text the box would hold after the keystroke with
- * GetProspectiveText and tests that text, so selected text counts as replaced. Bring-into-view
+ * GetProspectiveText and tests that text, so selected text counts as replaced. That text must be a
+ * whole number or a lone "-"; anything else, such as "1-2", is cancelled. Pastes are routed through
+ * the same handlers, so pasted text meets the same rules as typed text. Bring-into-view
  * requests are swallowed except while an up or down arrow key is held.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +19,7 @@
         public PercentInputView()
         {
             this.InitializeComponent();
+            DataObject.AddPastingHandler(this, this.OnPaste);
         }
 
         /// <summary>
@@ -30,12 +34,10 @@
             // Selected text is replaced by the input. For "12" with the caret at 1, typing "5" gives
             // "152".
             string hypotheticalText = GetProspectiveText(testSizeTextBox, e.Text);
-            if (int.TryParse(hypotheticalText, out var _))
+            int testedSize;
+            if (TryReadProspectiveNumber(hypotheticalText, e, out testedSize) && testedSize > 999)
             {
-                if (int.Parse(hypotheticalText) > 999)
-                {
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
@@ -51,7 +53,7 @@
             TextBox testSizeTextBox = (TextBox)sender;
             string hypotheticalText = GetProspectiveText(testSizeTextBox, e.Text);
             int memory_tested_percent;
-            if (int.TryParse(hypotheticalText, out memory_tested_percent))
+            if (TryReadProspectiveNumber(hypotheticalText, e, out memory_tested_percent))
             {
                 if (memory_tested_percent <= 0 || memory_tested_percent > 100)
                 {
@@ -79,9 +81,75 @@
 
         private void RejectNonNumericInput(TextCompositionEventArgs e)
         {
-            if (!int.TryParse(e.Text, out _) && e.Text != "-")
+            if (e.Text.Length == 0)
             {
                 e.Handled = true;
+                return;
+            }
+
+            // Pasted input can be several characters long, so every character is checked.
+            foreach (char c in e.Text)
+            {
+                if ((c < '0' || c > '9') && c != '-')
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the prospective text as a whole number. A lone "-" is still being typed and gives no
+        /// number yet; anything else that does not parse, such as "1-2" or a value too large for an
+        /// int, cancels the input.
+        /// </summary>
+        private bool TryReadProspectiveNumber(string prospectiveText, TextCompositionEventArgs e, out int value)
+        {
+            value = 0;
+            if (prospectiveText == "-")
+            {
+                return false;
+            }
+
+            if (!int.TryParse(prospectiveText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                e.Handled = true;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A paste raises no text input of its own, so the pasted text is offered to the target box as
+        /// a preview text input. The handler wired to that box applies its rule, and the paste is
+        /// cancelled if that handler refuses it.
+        /// </summary>
+        private void OnPaste(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox = e.OriginalSource as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+
+            string pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            TextComposition composition = new TextComposition(InputManager.Current, textBox, pastedText);
+            TextCompositionEventArgs args = new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition)
+            {
+                RoutedEvent = TextCompositionManager.PreviewTextInputEvent
+            };
+            textBox.RaiseEvent(args);
+
+            if (args.Handled)
+            {
+                e.CancelCommand();
             }
         }
 
